In the card gamble of video slot 7, a won pick makes the bank and the two possible payouts jump straight to their new amounts before the win text plays. The moment the player is gambling for passes in a single frame and is easy to miss. After a win, once the win text has played, the three amounts should climb visibly from the old bank to the new one and end on the exact figure. Picks should not come back any later than today. A loss, and opening the gamble, should keep showing their amounts at once.

The need sits in how OnDoubleResult shows a won pick. When the card back and the drawn face have both turned, the Done handler of actionCardRotate calls UpdateDoubleBalance with the new balance, and the bank, the colour payout and the suit payout are all rewritten in that one call. The win text comes next, then a pause with a duration of 1000, and then the card leaves. So the amounts change before the win is announced, and the pause that follows has no movement in it at all.

That still pause is the natural home for a climbing figure. The sequence already spends 1000 there with the picks off, because EnableDoubleControls(true) only runs when the whole sequence is done. If the count takes its time out of that hold, the flip, the win text and the departure of the card all keep their places, and the player does not wait longer for the next pick.

The starting value is at hand too. On entry to OnDoubleResult, m_lastDoubleBalance still holds the bank from before the pick, and it is overwritten a line later. I read it into a local called previousBalance just before that assignment. The assignment itself stays where it is, so the field carries the full new bank from the start of the animation, whatever figure is on screen. Collecting probably credits from that field, so a half-finished count should not be able to shrink what the player receives.

For the stepping I considered Utils.BuildDelayedAction, which the loss branch uses to close the window later. A chain of those would run beside the animation sequence, not inside it, and the two would need to be kept in line by hand. The action classes already used here fit better. A SequenceAction made of an earlier action and an EmptyAction with a duration is just a pause with a Done event, and this method already nests one sequence in another and relies on Done handlers of the inner one.

So ChainDoubleCountUp starts from a leading action, here the flip followed by the win text, and wraps it once per step with a short pause. Each wrapper's Done shows the next amount. The wrappers finish from the inside out, which gives the steps their order, and the outermost one becomes the first member of the sequence that goes on to the rest of the hold and the card's exit.

The step count depends on the gain. GetDoubleCountSteps uses at most 12 steps, and fewer when the gain is smaller than that, so each step moves the figure by at least one whole unit and no two consecutive steps show the same number. Each step lasts 50, so the longest count takes 600 of the 1000 and the remaining pause is 400. The pause can therefore never come out negative with these constants.

Take a bank of 150 that a colour win turns into 300. Under the present lines the bank goes from 150 to 300 as soon as the face has turned, the payouts go to 600 and 1200 in the same call, and the win text follows. Under the new lines the bank still reads 150 while the win text plays, and then it shows 162, 175, 187, 200 and so on up to 287 and finally 300. The payouts follow at twice and four times whatever the bank shows, so they start the count at 324 and 648 and end at 600 and 1200.

At the small end, a bank of 1 that becomes 2 has a gain of one, so there is a single step: after one pause of 50 the figure is 2, and 950 of the hold is left. The same single step covers a nonzero balance that is not above the previous one. The current test treats any nonzero balance as a win, so that case has to end on the right figure even if it probably never occurs. The last step always shows the exact balance and not a computed value, and only the intermediate amounts are rounded down to whole numbers.

Text size needs some thought. Outside iPad the bank text is at scale 1 under 100000 and at 0.8 under 10000000. If each intermediate amount chose its own scale, a climb from 60000 to 120000 would shrink the text partway through. I therefore let the update take both the amount to show and the amount that decides the size. During a count the size comes from the final balance, so it is settled from the first step on. On iPad FixTextScale runs after every text change, just as it does now.

This is also the moment to fold the three near-identical blocks in UpdateDoubleBalance into one helper. Each of them sets a text and then either calls FixTextScale or assigns a scale, and passing a separate sizing amount through all three copies would be clumsy. UpdateDoubleText holds that pattern once. The one-argument UpdateDoubleBalance remains and passes the same value twice, so the caller that wants the figure at once gets the text and the scale it gets today.

A loss keeps its present look. The Done handler of the flip still calls UpdateDoubleBalance when doubleWins is false, so the bank and both payouts drop to zero as soon as the face is shown. Counting down a lost bank would only draw out the bad news, and the loss branch has its own delay of 2000 that I see no reason to touch. The small cards are refreshed right after the flip in both outcomes.

The window can probably go away while a count is still running, for example if the player leaves through back navigation, which does not depend on the disabled buttons. The count adds callbacks that fire late in the sequence, so each one checks first. It compares the bank text captured when the chain was built with the current field, and returns if they differ or if the plugin is disposed. That covers a field cleared on close as well as one that belongs to a later round. The flip's own handler has no such check today, and I leave that as it is.

A test should pin the shown values more than the animation. For 150 to 300 it should see twelve bank texts, each larger than the one before, with 300 last, and payouts at twice and four times each of them. For 1 to 2 it should see exactly one update. A lost pick should give zero right after the flip with no intermediate amounts. It is also worth asserting that the count and the remaining pause add up to 1000 in both winning cases.

What still has to be checked on a device is the feel of 50 per step. If the engine starts each pause on the next frame instead of carrying leftover time over, the count may run slightly longer than its nominal 600. That drift is probably a few frames at most, and both the step length and the number of steps are constants at the top of the class, so tuning them is easy as long as their product stays below the hold.

@@ -4,7 +4,8 @@
  * StartDouble, whose server reply goes to OnDoubleStartResult; that builds the gamble scene, takes
  * the bank out of the shown points outside recovery, and wires seven buttons. Each pick goes
  * through OnDoubleSelection to OnDoubleResult, which animates the drawn card and then either
- * re-enables the picks on a nonzero bank or closes after a loss. Collect, back navigation and a
+ * counts the amounts up and re-enables the picks on a nonzero bank, or closes after a loss.
+ * Collect, back navigation and a
  * loss all end in OnDoubleCollectResult, which tears the scene down through DestroyDouble, credits
  * the bank when allowed and resumes free spins. Card animations are kept in m_activators until
  * their Done fires.
@@ -35,6 +36,20 @@
         private const string DOUBLE_PATH = "slot/double/";
 
         /// <summary>
+        /// How long the drawn card stays after the win text, the count-up included.
+        /// </summary>
+        private const int DOUBLE_WIN_HOLD = 1000;
+        /// <summary>
+        /// Most steps a count-up takes. Multiplied by the step duration it must stay below
+        /// DOUBLE_WIN_HOLD.
+        /// </summary>
+        private const int DOUBLE_COUNT_MAX_STEPS = 12;
+        /// <summary>
+        /// Pause before each count-up step, in the same units as DOUBLE_WIN_HOLD.
+        /// </summary>
+        private const int DOUBLE_COUNT_STEP_DURATION = 50;
+
+        /// <summary>
         /// True only after a Spin state whose result qualifies for the gamble; EnableControls ANDs
         /// it into the footer button state.
         /// </summary>
@@ -529,6 +544,8 @@
             double balance = result.userDONInfo.balance;
             // Any nonzero bank after the pick counts as a win; zero is a loss.
             bool doubleWins = Math.Abs(balance) > 0;
+            // The bank still on screen, read before it is overwritten; a win counts up from it.
+            double previousBalance = m_lastDoubleBalance;
             m_lastDoubleBalance = balance;
 
             // The card back's geometry is saved so the rotate tween's changes are undone once it
@@ -548,12 +565,12 @@
             AbstractIntervalAction actionCardMain = cardSprite.BuildAction(m_animCardFaceRotate, m_actionBuilder, m_game);
             actionCardMain.Beginning += () => cardSprite.SetVisibility(true);
 
-            // The back turns first and the face follows; the bank and small cards update only
-            // after both finish.
+            // The back turns first and the face follows; the small cards update only after both
+            // finish. A lost bank drops at once too, while a won one is counted up later.
             AbstractIntervalAction actionCardRotate = new SequenceAction(actionCardBack, actionCardMain);
             actionCardRotate.Done += () =>
             {
-                UpdateDoubleBalance(balance);
+                if (!doubleWins) UpdateDoubleBalance(balance);
                 ShowPreviousCards(result.userDONInfo.cards);
             };
             actionCardRotate.Beginning += () => m_doubleSoundManager.Play("flipcard");
@@ -566,17 +583,20 @@
 
             if (doubleWins)
             {
-                // A win keeps the drawn card up for 1000 after the win text, then re-enables the
-                // picks.
-                delay.Duration = 1000;
+                // A win keeps the drawn card up for DOUBLE_WIN_HOLD after the win text, then
+                // re-enables the picks. The count-up runs inside that hold, so the delay only
+                // covers what is left of it.
+                int countSteps = GetDoubleCountSteps(previousBalance, balance);
+                delay.Duration = DOUBLE_WIN_HOLD - countSteps * DOUBLE_COUNT_STEP_DURATION;
 
                 AbstractIntervalAction actionWinAppear = m_textDoubleWin.BuildAction(m_animDoubleWinAppear, m_actionBuilder, m_game);
                 actionWinAppear.Beginning += () => m_textDoubleWin.SetVisibility(true);
                 actionWinAppear.Done += () => m_textDoubleWin.SetVisibility(false);
 
+                // The flip and the win text form the lead that the count-up is chained onto.
+                AbstractIntervalAction actionShowWin = new SequenceAction(actionCardRotate, actionWinAppear);
                 actions = new SequenceAction(
-                    actionCardRotate,
-                    actionWinAppear,
+                    ChainDoubleCountUp(actionShowWin, previousBalance, balance, countSteps),
                     delay,
                     actionCardDisappear);
                 actions.Beginning += () => m_doubleSoundManager.Play("general_win");
@@ -659,40 +679,79 @@
             }
         }
 
+        /// <summary>
+        /// Number of count-up steps between two banks: one per whole unit gained, at least 1 and
+        /// at most DOUBLE_COUNT_MAX_STEPS.
+        /// </summary>
+        private static int GetDoubleCountSteps(double previous, double balance)
+        {
+            double gain = balance - previous;
+            // A gain of one or less, or none at all, goes to the new bank in a single step.
+            if (gain <= 1) return 1;
+            return (int)Math.Min(DOUBLE_COUNT_MAX_STEPS, Math.Floor(gain));
+        }
+
+        /// <summary>
+        /// Returns an action that plays lead and then raises the shown amounts from previous to
+        /// balance in the given number of steps.
+        /// </summary>
+        private AbstractIntervalAction ChainDoubleCountUp(AbstractIntervalAction lead, double previous, double balance, int steps)
+        {
+            TextSceneObject bankText = m_textDoubleBank;
+            AbstractIntervalAction chain = lead;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                // Whole amounts on the way, the exact bank at the end; 150 to 300 in 12 steps
+                // shows 162, 175, 187 and so on up to 300.
+                double shown = i == steps ? balance : Math.Floor(previous + (balance - previous) * i / steps);
+
+                var pause = new EmptyAction();
+                pause.Duration = DOUBLE_COUNT_STEP_DURATION;
+                // Each step wraps everything before it, so the Done events fire in step order.
+                chain = new SequenceAction(chain, pause);
+                chain.Done += () =>
+                {
+                    // The window may have been closed, or opened anew, while the count was running.
+                    if (IsDisposed || bankText != m_textDoubleBank) return;
+                    UpdateDoubleBalance(shown, balance);
+                };
+            }
+
+            return chain;
+        }
+
         private void UpdateDoubleBalance(double balance)
         {
-            m_textDoubleBank.Text = StringFormater.StringSeparatedByCommaFromNumber(balance);
-            if (Utils.IsIPad)
-            {
-                m_textDoubleBank.FixTextScale();
-            }
-            else
-            {
-                // Off iPad the bank text shrinks in steps by size: under 100000 at scale 1, under
-                // 10000000 at 0.8, above that 0.7.
-                m_textDoubleBank.Model.Scale = GetScaleBig(balance);
-            }
+            UpdateDoubleBalance(balance, balance);
+        }
+
+        /// <summary>Show the bank and the payouts that follow from it.</summary>
+        /// <param name="shown">bank to display now</param>
+        /// <param name="target">bank that decides the text size, so it stays put during a count-up</param>
+        private void UpdateDoubleBalance(double shown, double target)
+        {
+            // Off iPad the bank text shrinks in steps by size: under 100000 at scale 1, under
+            // 10000000 at 0.8, above that 0.7.
+            UpdateDoubleText(m_textDoubleBank, shown, GetScaleBig(target));
 
             // A colour win pays twice the bank and a suit win four times; a bank of 150 shows 300
             // and 600.
-            m_textDoubleColorWin.Text = StringFormater.StringSeparatedByCommaFromNumber(balance * 2);
+            UpdateDoubleText(m_textDoubleColorWin, shown * 2, GetScaleColor(target * 2));
+            UpdateDoubleText(m_textDoubleSuitWin, shown * 4, GetScaleSuit(target * 4));
+        }
+
+        /// <param name="scale">used off iPad only; on iPad the text fits itself</param>
+        private static void UpdateDoubleText(TextSceneObject text, double amount, Vector2D scale)
+        {
+            text.Text = StringFormater.StringSeparatedByCommaFromNumber(amount);
             if (Utils.IsIPad)
             {
-                m_textDoubleColorWin.FixTextScale();
+                text.FixTextScale();
             }
             else
             {
-                m_textDoubleColorWin.Model.Scale = GetScaleColor(balance * 2);
-            }
-
-            m_textDoubleSuitWin.Text = StringFormater.StringSeparatedByCommaFromNumber(balance * 4);
-            if (Utils.IsIPad)
-            {
-                m_textDoubleSuitWin.FixTextScale();
-            }
-            else
-            {
-                m_textDoubleSuitWin.Model.Scale = GetScaleSuit(balance * 4);
+                text.Model.Scale = scale;
             }
         }
 
